A dispatcher built on the data dispatcher base cannot tell whether anyone is listening to its events, so it has to gather and report changes even when nobody would receive them. Derived dispatchers should be able to find this out, without any change for existing subscribers.

The base class declares its notifications as field-like events, among them ItemDeleted and DataChanged. C# lets only the declaring class read the delegate behind such an event; a derived class can attach or detach handlers but cannot test for null. So the one place that knows whether anyone is subscribed keeps it to itself. That matters because PollingDataDispatcher derives from this class and raises its notifications through OnDataChanged. Its polling probably costs something on every round, even with no listener.

I want a protected, read-only HasSubscribers property that is true when at least one of the four events has a handler. A per-kind query is the obvious alternative, but a poller learns the kind of change only after fetching it, which is too late to save the work. Returning early inside the dispatch would have the same drawback. I keep the property protected because the question belongs to dispatcher implementations, and IDataDispatcher need not grow a member that every implementer must supply.

All four events have to count. With one handler on ItemDeleted and none on DataChanged, a check of DataChanged alone would give false and the deletion could be lost; the new property gives true. With no handlers at all it gives false, and it returns to false once the last handler is detached, since the delegate is then null again. Today a derived class has no expression that yields either answer. The value is only a snapshot, because a handler can arrive right after the read, and the remarks say so. A dispatcher that skips work on a false answer still has to decide what late subscribers should see, so I leave that choice to it and change no dispatcher here.

The header comment describes the role of the class, so it gains a mention of this. A test should pin false on a fresh dispatcher, true for a single handler on each event in turn, and false after detaching. TestDispatcher already derives from this base and can expose the property.

@@ -1,7 +1,8 @@
 /*
  * Base dispatcher that turns one change notification into two events. It raises the general
  * DataChanged event first, then the event for the specific kind of change, so a subscriber to both
- * sees DataChanged before the specific one.
+ * sees DataChanged before the specific one. Derived dispatchers can check HasSubscribers to find out
+ * whether anyone is listening before they gather changes.
  */
 using System;
 using Evvovio.Core;
@@ -39,6 +40,22 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets a value indicating whether at least one of the dispatcher's events has a subscriber.
+        /// </summary>
+        /// <remarks>
+        /// The value is a snapshot: handlers can be attached or detached right after it is read.
+        /// </remarks>
+        protected bool HasSubscribers =>
+            this.DataChanged != null
+            || this.ItemCreated != null
+            || this.ItemModified != null
+            || this.ItemDeleted != null;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
